GridLayout gives every cell the size of the largest child when the grid sizes itself from its contents. In a grid that pairs long labels with small buttons, the button column becomes as wide as the longest label, and one tall entry stretches every row. We want a way to ask for columns only as wide as their own widest child and rows only as tall as their own tallest, with the container sized to match. It must be opt-in: existing screens stay as they are, and a grid divided from a given size, or with AutoSize off, keeps equal cells.

The class comment states the rule plainly: with AutoSize, and no size on the container, the cells take the size of the largest child and size the container. There is one cell size for the whole grid. GetPosition multiplies it by the column and row index, CalcSize multiplies it by the column and row counts, and GetCellSize hands it to any child without a size of its own. The waste comes from that single Vector2, because it cannot say that one column is narrower than another.

Take a grid of two rows and two columns, with spacing of 10 each way and no border, holding children of 200x30, 40x30, 120x30 and 60x50 in that order. Today the cell is 200x50, so CalcSize gives 200 * 2 + 10 by 50 * 2 + 10, which is 410x110. The second child is centred in a cell starting at (210, 0) and lands at (290, 10), with 80 units of empty space on either side of it.

With columns and rows measured on their own, the widths are 200 and 60 and the heights are 30 and 50. The container becomes 270x90. The second child's cell still starts at (210, 0) but is 60x30, so the child lands at (220, 0). The fourth child moves from (280, 60) to (210, 40), where it fills its cell exactly. That is the packing I would expect from a label and control grid.

It has to be a choice and not the new rule. Several screens that use this class are single-column menus with spacing taken from the default style, and equal rows are probably what their authors want. So I add a UniformCells property that defaults to true, alongside AutoSize and in the same style. While it stays true, the position and size formulas are the very same expressions as before. I avoid routing the uniform case through a running sum, since adding floats one by one can round differently from a single multiplication and nudge existing screens by a fraction.

The obvious alternative is to let callers pass explicit column widths. That moves the measuring out to each screen, and the numbers go stale as soon as a label changes. The layout already derives its cells from its children, so keeping the larger dimension per column and per row is the natural extension, and it needs nothing from a caller beyond one flag.

The measuring goes into one helper, CalcTracks, which returns false whenever equal cells apply: UniformCells is on, AutoSize is off, or the container has an external size. Putting those three conditions in one place matters, because GetCellSize, GetPosition and CalcSize must always agree. If CalcSize packed the columns while GetPosition spaced them evenly, children would spill outside their container.

A container with an external size keeps its equal division even with the flag off. The space there is given and not derived, and sharing it unevenly would need a policy for surplus or missing room, which is a different feature. With AutoSize off nothing is measured from the children at all, so there is nothing to separate. I say in the comments that the flag only matters when the cells are sized from the children, so nobody expects it to act elsewhere.

Children without a size of their own take the cell's size, and that should now be the cell they actually sit in. GetCellSize therefore looks up the child's index and returns the width of its column and the height of its row. If the child is not in the container, IndexOf gives a negative index and the method falls back to the common cell size, which is its answer today. The measuring reads LayoutSize on every child, sized or not; I expect the common cell calculation does the same, but what LayoutSize reports for an unsized child is worth checking before a screen relies on it.

Sparse grids need a decision. Rows returns the larger of m_rows and the number needed, so the height array always has room for every child, and a grid asked for more rows than it fills has trailing rows with nothing in them. Those get height zero but still keep their spacing. With three children of height 30 in one column, five rows and spacing of 10, the height is 190 today and becomes 130 with the flag off. Dropping the spacing as well would make the requested row count meaningless, so I leave it in.

CellSize is public, and at least one help screen uses its height to place buttons above and below a menu. It keeps returning the same value, but its comment no longer tells the whole story once columns differ. With separate sizing the value is the widest column by the tallest row, so I say that there. Returning something else would surprise a caller that merely switches the flag.

The cost is two small arrays for each query when the flag is off, plus one pass over the children. Summing without arrays would mean walking the children again for each preceding column and row, and LayoutSize may itself involve a nested layout. For menus of this size I prefer the single pass, and grids that leave the default alone return before any array is created.

Tests should pin the example above in both modes: 410x110 with the second child at (290, 10) by default, and 270x90 with it at (220, 0) when UniformCells is false. Beyond that, an unsized child should receive its own column width and row height, a container with an external size should give the same positions whichever way the flag is set, AutoSize off should do likewise, and an empty container should still report zero, since that check runs before any measuring.

@@ -6,11 +6,14 @@
 	/// its cell (plus its offset). Children without a size of their own take the cell's size.
 	/// A container with a size of its own (or one given by its parent) is divided into the cells;
 	/// otherwise, with AutoSize (the default), the cells take the size of the largest child and size the container.
+	/// With UniformCells off, cells sized from the children instead take the width of the widest child in their
+	/// column and the height of the tallest child in their row.
 	public class GridLayout : GUILayout
 	{
 		private int m_rows;
 		private int m_columns;
 		private bool m_autoSize = true;
+		private bool m_uniformCells = true;
 
 		public GridLayout(int _rows, int _columns)
 		{
@@ -30,7 +33,16 @@
 			set { m_autoSize = value; }
 		}
 
-		/// The size of a cell in the container last given this layout.
+		/// Whether all cells share one size (the default) when they are sized from the children.
+		/// Has no effect without AutoSize, or in a container that is divided into the cells.
+		public bool UniformCells
+		{
+			get { return m_uniformCells; }
+			set { m_uniformCells = value; }
+		}
+
+		/// The size of a cell in the container last given this layout. Where columns and rows are
+		/// sized separately, this is the width of the widest column and the height of the tallest row.
 		public Vector2 CellSize
 		{
 			get { return Container != null ? CalcCellSize(Container) : Vector2.zero; }
@@ -45,6 +57,42 @@
 		{
 			int needed = (_container.Children.Count + Columns - 1) / Columns;
 			return Mathf.Max(Mathf.Max(m_rows, needed), 1);
+		}
+
+		/// Measures each column and row on its own. Returns false if the container's cells are all the same size.
+		private bool CalcTracks(GUIContainer _container, out float[] _widths, out float[] _heights)
+		{
+			_widths = null;
+			_heights = null;
+			if (m_uniformCells || !m_autoSize || _container.HasExternalSize)
+			{
+				return false;
+			}
+
+			_widths = new float[Columns];
+			_heights = new float[Rows(_container)];
+			int index = 0;
+			foreach (GUIObject child in _container.Children)
+			{
+				Vector2 size = child.LayoutSize;
+				int column = index % Columns;
+				int row = index / Columns;
+				_widths[column] = Mathf.Max(_widths[column], size.x);
+				_heights[row] = Mathf.Max(_heights[row], size.y);
+				++index;
+			}
+			return true;
+		}
+
+		/// The length of the first _count columns or rows, each with the spacing that follows it.
+		private static float SumTracks(float[] _sizes, int _count, float _spacing)
+		{
+			float sum = 0.0f;
+			for (int i = 0; i < _count; ++i)
+			{
+				sum += _sizes[i] + _spacing;
+			}
+			return sum;
 		}
 
 		private Vector2 CalcCellSize(GUIContainer _container)
@@ -76,6 +124,13 @@
 				_size = Vector2.zero;
 				return false;
 			}
+			int index = _container.Children.IndexOf(_child);
+			float[] widths, heights;
+			if (index >= 0 && CalcTracks(_container, out widths, out heights))
+			{
+				_size = new Vector2(widths[index % Columns], heights[index / Columns]);
+				return true;
+			}
 			_size = CalcCellSize(_container);
 			return true;
 		}
@@ -88,10 +143,20 @@
 				return base.GetPosition(_container, _child, _childSize);
 			}
 
-			Vector2 cell = CalcCellSize(_container);
 			int row = index / Columns;
 			int column = index % Columns;
-			Vector2 origin = ABorderLeftTop + new Vector2(column * (cell.x + ACellSpacing.x), row * (cell.y + ACellSpacing.y));
+			Vector2 cell, origin;
+			float[] widths, heights;
+			if (CalcTracks(_container, out widths, out heights))
+			{
+				cell = new Vector2(widths[column], heights[row]);
+				origin = ABorderLeftTop + new Vector2(SumTracks(widths, column, ACellSpacing.x), SumTracks(heights, row, ACellSpacing.y));
+			}
+			else
+			{
+				cell = CalcCellSize(_container);
+				origin = ABorderLeftTop + new Vector2(column * (cell.x + ACellSpacing.x), row * (cell.y + ACellSpacing.y));
+			}
 			return origin + (cell - _childSize) * 0.5f + _child.AOffset + Vector2.Scale(_child.ROffset, _container.Size);
 		}
 
@@ -102,6 +167,14 @@
 				return Vector2.zero;
 			}
 
+			float[] widths, heights;
+			if (CalcTracks(_container, out widths, out heights))
+			{
+				return new Vector2(
+					SumTracks(widths, widths.Length, ACellSpacing.x) - ACellSpacing.x,
+					SumTracks(heights, heights.Length, ACellSpacing.y) - ACellSpacing.y) + ABorderLeftTop + ABorderRightBottom;
+			}
+
 			Vector2 cell = CalcCellSize(_container);
 			int rows = Rows(_container);
 			return new Vector2(
